The gun has a bullet prefab and a magazine capacity, but nothing ever uses them. The class can show and set the bullet count, yet it cannot fire a shot or refill. So every caller has to spawn bullets itself, keep the count in step by hand, and invent its own rate limit. The gun should fire one bullet from its muzzle, either along its aim or along a given direction, spend one bullet per shot, and refuse to fire when empty or when shots come faster than a configurable interval. It should also refill the count to its capacity on demand.

Today the component only aims and reports. BottomRot and GunRot turn the base and the barrel. BulletDefaultDir and BullletBornPos give the muzzle position and the direction towards BulletEndTr. Update writes m_GunBulletNum into the floating label every frame. The public fields BulletObj, documented as the bullet prefab, and HaveBulletNum, documented as the capacity, are never read anywhere in the class. The count changes only through SetGunBulletNum or the first InitGunText call. Firing therefore has to live in callers, such as whatever drives the gun from a RouteCar. Each of them would repeat the same three steps: instantiate BulletObj at the born position, orient it, and decrement through GetGunBulletNum and SetGunBulletNum.

The gun already owns every piece of state a shot needs, so firing belongs here. I want a Fire method that consumes one bullet and spawns BulletObj at BullletBornPos(), rotated to look along the shot direction. It returns the spawned object so the caller can add velocity or its own bullet script. If there is no shot, it returns null. I also want a parameterless Fire that uses BulletDefaultDir(). The barrel transform already encodes the aim after GunRot, so that is the natural default. Callers that aim at a target can still pass their own direction.

Rate limiting goes with firing. Without it, a caller that polls input every frame empties the magazine in a handful of frames. I add a public FireInterval in seconds and a private m_NextFireTime. A successful shot sets m_NextFireTime to Time.time + FireInterval when the interval is positive. A value of zero or less means no limit. Zero is the default, so a scene that never sets the field can fire every call. Time.time comes from UnityEngine, which the file already imports, so nothing new is needed.

A CanFire query exposes the same test Fire uses: the count is above zero and Time.time is at least m_NextFireTime. UI or AI code can then grey out a button or skip a decision without attempting a shot. Fire calls CanFire itself, so the two can never disagree.

Reload sets m_GunBulletNum to HaveBulletNum. This gives the capacity field its first real use and matches its comment. I deliberately do not reset m_NextFireTime in Reload. A refill should not let a player bypass the interval by reloading between shots. I update the HaveBulletNum summary to say it is the value Reload refills to.

I considered clamping SetGunBulletNum to HaveBulletNum. That would change what existing callers get today. A caller setting 50 on a gun whose capacity is left at 0 in the inspector would suddenly see 0. SetGunBulletNum stays exactly as it is, and the capacity only matters when Reload is called.

There are edge cases in Fire. If BulletObj is unassigned, Instantiate would throw. So Fire checks it before touching the count, and a misconfigured gun returns null without losing a bullet. The passed direction may be a zero vector, for example when a caller subtracts a target position equal to the muzzle. Quaternion.LookRotation of a zero vector logs a warning and yields identity. So I fall back to BulletDefaultDir() when the direction's squared magnitude is below a tiny epsilon. Otherwise I normalise it; LookRotation does not need normalisation, but it keeps intent clear. The count is decremented and m_NextFireTime advanced only after both checks pass. A refused shot therefore changes nothing.

The label needs no extra work. Update already re-reads m_GunBulletNum into GunBulletNumText every frame, so a shot or a reload shows up on the next frame. Fire does not depend on Start having run. It uses only BulletObj, the two muzzle transforms and Time. That matters because a component added in a test never gets Start called in edit mode.

Here is a worked example with HaveBulletNum 30, the count set to 2 and FireInterval 0.2. Today there is no way to fire at all, and the count stays 2 until someone calls SetGunBulletNum. With the new code, Fire() at Time.time 1.0 spawns a bullet, drops the count to 1 and sets m_NextFireTime to 1.2. Fire() at 1.1 returns null and the count stays 1. Fire() at 1.25 spawns and drops the count to 0. Fire() at 2.0 returns null because the count is 0. Reload() then sets the count to 30, and the next Fire() after 1.45 succeeds.

A second example shows the unlimited case. With FireInterval 0, three calls to Fire() in the same frame on a count of 3 spawn three bullets and leave 0. m_NextFireTime stays at its initial 0, so only the count limits the rate.

I also update the header comment to describe firing and refilling. I extend the BulletObj summary to say Fire instantiates it. The interval field and the timing field each get a short summary in the same Chinese comment style as their neighbours. No existing name, signature or default changes. The RouteCar field of type GunController and the test that adds the component keep compiling and behave as before.

Tests should pin down several things. Firing with a count of 0 returns null and spawns nothing. A successful Fire decrements by exactly one and places the bullet at BulletStartTr.position, looking along BulletDefaultDir(). A second Fire inside FireInterval is refused without changing the count. Fire with a zero vector uses the default direction. Fire with no BulletObj leaves the count untouched. Reload sets the count to HaveBulletNum even when the count was higher before.

@@ -3,7 +3,9 @@
  * about local Z within AniAngelRange; each turn happens at once or through a linear DOTween tween
  * with an id. BulletStartTr and BulletEndTr give the bullet spawn point and default direction. A
  * bullet-count Text is created from a loaded prefab under the UI camera's Canvas/ShowTextRoot;
- * every frame it is placed over the gun and refreshed from m_GunBulletNum. The gun camera can
+ * every frame it is placed over the gun and refreshed from m_GunBulletNum. Fire spends one bullet
+ * and spawns BulletObj at BulletStartTr, at most once per FireInterval, and Reload refills the
+ * count to HaveBulletNum. The gun camera can
  * render into a RenderTexture created here, and both the texture and the text are destroyed with
  * this component.
  */
@@ -14,7 +16,7 @@
 public class GunController : MonoBehaviour
 {
     /// <summary>
-    /// 子弹prefab,调用时的源prefab
+    /// 子弹prefab,调用时的源prefab,Fire 时实例化
     /// </summary>
     public GameObject BulletObj;
     /// <summary>
@@ -42,9 +44,13 @@
     /// </summary>
     public float[] AniAngelRange;
     /// <summary>
-    /// 子弹容量
+    /// 子弹容量，Reload 时把子弹数量补满到此值
     /// </summary>
     public int HaveBulletNum;
+    /// <summary>
+    /// 两次射击之间的最短间隔(秒)，小于等于0表示不限制
+    /// </summary>
+    public float FireInterval = 0f;
 
     /// <summary>
     /// 模型camra
@@ -66,6 +72,10 @@
     /// 子弹数量
     /// </summary>
     int m_GunBulletNum = 0;
+    /// <summary>
+    /// 下一次允许射击的时间(Time.time)
+    /// </summary>
+    float m_NextFireTime = 0f;
     RenderTexture m_RenderTex;
     /// <summary>
     /// Start must run before Update or the InitGunText callback, which use the cameras and text
@@ -117,6 +127,23 @@
     public int GetGunBulletNum()
     {
         return m_GunBulletNum;
+    }
+
+    /// <summary>
+    /// 把子弹数量补满到容量，不重置射击间隔
+    /// </summary>
+    public void Reload()
+    {
+        m_GunBulletNum = HaveBulletNum;
+    }
+
+    /// <summary>
+    /// 当前是否可以射击：还有子弹且已过射击间隔
+    /// </summary>
+    /// <returns></returns>
+    public bool CanFire()
+    {
+        return m_GunBulletNum > 0 && Time.time >= m_NextFireTime;
     }
 
     public void Update()
@@ -172,6 +199,38 @@
         return BulletStartTr.position;
     }
     /// <summary>
+    /// 沿枪口默认方向射出一发子弹
+    /// </summary>
+    /// <returns>生成的子弹，无法射击时为null</returns>
+    public GameObject Fire()
+    {
+        return Fire(BulletDefaultDir());
+    }
+    /// <summary>
+    /// 沿指定方向射出一发子弹，消耗一发子弹数量；
+    /// 没有子弹、处于射击间隔内或没有子弹prefab时不射击并返回null
+    /// </summary>
+    /// <param name="dir">射击方向，为零向量时使用默认方向</param>
+    /// <returns>生成的子弹，无法射击时为null</returns>
+    public GameObject Fire(Vector3 dir)
+    {
+        if (BulletObj == null || !CanFire())
+        {
+            return null;
+        }
+        if (dir.sqrMagnitude < 1e-6f)
+        {
+            dir = BulletDefaultDir();
+        }
+        m_GunBulletNum--;
+        if (FireInterval > 0f)
+        {
+            m_NextFireTime = Time.time + FireInterval;
+        }
+        GameObject bullet = Instantiate(BulletObj, BullletBornPos(), Quaternion.LookRotation(dir.normalized));
+        return bullet;
+    }
+    /// <summary>
     /// 枪的底部旋转动画
     /// </summary>
     /// <param name="angle"></param>
